Deck editing loses track of what the player started with. After two renames, discarding an unsavable deck brings back the middle name instead of the first, and renaming a deck away and back still counts as a change, so leaving triggers a pointless save or warning. Swapping one repeated card for another goes unnoticed, so that change is never saved. Leaving the window should judge and discard changes against the deck's name and cards as they were when editing began, including how many copies of each card it held. Once a save succeeds, the saved state becomes that reference. Card order should still not count.

The window has to answer one question when the player leaves: does the deck differ from what it was when editing began, and if so, how do I get that earlier state back? At present the answer is spread over two fields. cardIdsForChangeCheck holds a copy of the card ids, and oldDeckName holds a name, but only the one replaced by the latest accepted rename. The cards have a real starting point and the name does not, and most of the trouble comes from that mismatch.

The rename path shows it plainly. UpdateDeckName writes selectedDeck.Name into oldDeckName each time a new name is accepted, just before replacing it. Take a deck called Ash that the player renames to Birch and then to Cedar. After the first rename oldDeckName is Ash; after the second it is Birch. If the deck then has the wrong number of cards and the player confirms the discard, the callback assigns oldDeckName, so the deck ends up as Birch. The player asked to throw the changes away and keeps half of one. With a starting name that is recorded once and never overwritten, the same sequence ends at Ash.

The opposite sequence is wrong too. Rename Ash to Birch and back to Ash, and oldDeckName is Birch while the current name is Ash. DeckChanged sees a non-empty oldDeckName that differs from the name and returns true, although nothing has changed overall. A deck of the configured size is then saved for no reason, and a deck of another size brings up the warning about being unable to save. Compared with the starting name, the two are equal and the window simply switches.

There is a smaller hole in the same mechanism. An empty oldDeckName means that no rename has happened. If a deck begins with an empty name, its first rename stores that empty name, which reads as no rename at all, so neither the change check nor the discard notices it. Comparing names directly needs no reserved value, and the case takes care of itself.

The card comparison has a different weakness. DeckChanged compares the counts and then asks only whether each current id occurs somewhere in the snapshot. With a snapshot of a, a, b and a current list of a, b, b, both lists have three entries and every current id is found, so the method returns false and the window leaves without saving. Whether decks can hold repeated cards depends on the deck rules, which still have to be checked, but the comparison should not be the part that assumes they cannot.

For the new comparison I let each current id use up one recorded copy. I start from a scratch copy of the recorded ids and call Remove for each current id; a failed Remove means the cards differ. For the example, the first a leaves a, b, the b leaves a, and the second b finds nothing, so the deck counts as changed. For c, b, a against a, b, c every Remove succeeds and the deck counts as unchanged, which keeps the present rule that order does not matter. Since the counts are checked first, nothing can be left over when the loop finishes.

I considered a dictionary of counts per id. It would be quicker on long lists, but the present loop already searches a list for every id, a deck is short, and the check runs only when the player leaves. The list version is easier to read, and it also accepts whatever id values the present Contains call accepts, whereas a dictionary would throw on a null key.

A smaller repair would be to set oldDeckName only when it is still empty. That cures the double rename and the rename back, but it keeps the reserved empty value and leaves two fields that must be reset together in both Show and OnWindowShow. I prefer to hold the name and the card ids in one small private type, DeckBaseline, which can say whether a deck still matches it and can restore a deck to it. The comparison and the restore then work from the same data and cannot drift apart the way they have.

Both entry points need the same two assignments, so they go through one helper, BeginEditing, which sets selectedDeck and takes the baseline. Show keeps its signature and its meaning: the deck creation, deck management and main menu windows pass it a deck, and each call still starts a fresh reference point from the deck as given. Loading through the selected deck id behaves the same way.

Saving needs some thought. Today the save callback opens the target window first and clears selectedDeck afterwards, so anything that runs the change check while the target is opening still compares the saved deck with its state before the save. The main menu probably makes that happen, because showing it runs the same check. A deck that has just been saved should count as unchanged, so I make the saved state the new baseline before the target opens.

I take that state just before calling SaveDeck and install it only inside the callback. Capturing it up front means it describes what was handed over for saving rather than whatever selectedDeck is when the callback arrives, which could be null if another callback has already cleared it. Installing it late means that if the callback is never reached, the old baseline stays and the deck still counts as changed. Clearing selectedDeck after the open stays where it is.

The discard still clears CardIds in place and refills it, so the list object held by the deck is the same one as before and the recorded order returns. The name is assigned only when it differs from the recorded one, so a deck that was never renamed is not written to needlessly. The baseline keeps its own list for the same reason the snapshot does now: later card moves change CardIds in place and must not reach the recorded copy. Because AddRange copies out of that list, a deck can be discarded, changed again and discarded a second time from the same baseline.

DeckChanged keeps its role and its treatment of a null deck, which counts as unchanged; that covers the moment after a save. The player-visible difference lies in the cases above. A pure rename is still a change, a different number of cards is still a change, and a changed deck of the wrong size still gets the same popup. UpdateDeckName still rejects an empty or identical name and puts the deck's name back into the field; it only stops keeping history.

Tests should pin down the outcomes rather than the private type. Two renames followed by a confirmed discard should give the first name and the first card list in its first order. A rename away and back should leave without a save or a popup. The lists a, a, b and a, b, b should lead to a save when three is the configured size, while a reordered list should not. Finally, a successful save that leads to the main menu should call SaveDeck exactly once.

@@ -1,12 +1,12 @@
 /*
  * Lets the player edit one deck by dragging cards between a collection panel in the upper part of
  * the screen and a deck panel below it, then saves or discards the edits on leaving. Show or
- * OnWindowShow picks the deck and takes a snapshot of its card ids, and renames and card moves
+ * OnWindowShow picks the deck and takes a baseline of its name and cards, and renames and moves
  * then change the DeckTemplate in place. A drag starts on a collection card, which is copied and
  * handed to the drag pointer. The pointer's drag and drop events come back here, where the drop's
  * screen height and whether the deck already holds the card choose one of four outcomes. Leaving
  * through the buttons, through the back button or when the main menu is shown runs
- * SaveAndSwitchWindow. It compares the deck with the snapshot and then either just switches, asks
+ * SaveAndSwitchWindow. It compares the deck with the baseline and then either just switches, asks
  * to discard a deck of the wrong size, or saves and clears selectedDeck so the next show loads the
  * selected deck again.
  */
@@ -86,15 +86,10 @@
         private DeckTemplate selectedDeck;
 
         /// <summary>
-        /// Name the deck had before the latest accepted rename; empty means there has been no
-        /// rename since the deck was chosen, and this is the name a discard restores.
-        /// </summary>
-        private string oldDeckName = string.Empty;
-        /// <summary>
-        /// Copy of the card ids taken when the deck was chosen; DeckChanged compares against it,
-        /// and it is restored when a deck of the wrong size is discarded.
-        /// </summary>
-        private List<string> cardIdsForChangeCheck;
+        /// Name and card ids of the deck as they were when it was chosen or last saved; DeckChanged
+        /// compares against it, and it is restored when a deck of the wrong size is discarded.
+        /// </summary>
+        private DeckBaseline baseline;
 
         private Canvas rootCanvas;
 
@@ -116,10 +111,7 @@
         {
             var window = new ServiceReference<IWindowService>();
             var deckManagerWindow = window.Reference.GetWindow<DeckEditWindow>();
-            deckManagerWindow.selectedDeck = deckTemplate;
-            // A separate list, so later edits to the deck's CardIds don't change the snapshot.
-            deckManagerWindow.cardIdsForChangeCheck = new List<string>(deckTemplate.CardIds);
-            deckManagerWindow.oldDeckName = string.Empty;
+            deckManagerWindow.BeginEditing(deckTemplate);
             deckManagerWindow.Open();
         }
 
@@ -187,9 +179,7 @@
                     return;
                 }
 
-                selectedDeck = deckManager.Reference.GetDeck(deckId);
-                cardIdsForChangeCheck = new List<string>(selectedDeck.CardIds);
-                oldDeckName = string.Empty;
+                BeginEditing(deckManager.Reference.GetDeck(deckId));
             }
 
             nameField.text = selectedDeck.Name;
@@ -236,16 +226,10 @@
                     localization.Reference.GetString("editdeck_cantsave"),
                     () =>
                     {
-                        // Confirming discards the edits: the card list goes back to the snapshot,
-                        // the name goes back to oldDeckName if there was a rename, and then the
-                        // target window opens.
-                        selectedDeck.CardIds.Clear();
-                        selectedDeck.CardIds.AddRange(cardIdsForChangeCheck);
-
-                        if (!string.IsNullOrEmpty(oldDeckName))
-                        {
-                            selectedDeck.Name = oldDeckName;
-                        }
+                        // Confirming discards the edits: the card list and the name both go back
+                        // to the baseline, however many renames there were, and then the target
+                        // window opens.
+                        baseline.Restore(selectedDeck);
 
                         windowService.Reference.Open(to);
                     },
@@ -258,12 +242,19 @@
             // Covers the window while the save runs; OnWindowShow hides it again.
             saveOverlay.SetActive(true);
 
+            // Taken before the save starts, so it holds exactly the state that is handed over.
+            var savedState = new DeckBaseline(selectedDeck);
+
             // The callback receives the saved deck's id, stores it as the selection, opens the
             // target and clears selectedDeck so the next show loads the deck again from that id.
             deckManager.Reference.SaveDeck(selectedDeck, (id) =>
             {
                 gameData.Reference.SelectedDeckID = id;
 
+                // The saved state becomes the baseline before the target opens, so a change check
+                // that runs while it opens finds nothing left to save.
+                baseline = savedState;
+
                 windowService.Reference.Open(to);
                 selectedDeck = null;
             });
@@ -294,9 +285,7 @@
                 return;
             }
 
-            // Records the name being replaced so that DeckChanged sees the rename and a discard
-            // can restore it.
-            oldDeckName = selectedDeck.Name;
+            // The baseline keeps the name the deck started with, so nothing is recorded here.
             selectedDeck.Name = nameField.text;
         }
 
@@ -478,11 +467,17 @@
         }
 
         /// <summary>
-        /// Tests for changes against the snapshot: a different count is a change, and with equal
-        /// counts any current id missing from the snapshot is a change. Only membership is checked,
-        /// so order and repeat counts aren't compared; a snapshot of A, B, C against a current list
-        /// of C, B, A counts as unchanged. A rename counts only while oldDeckName differs from the
-        /// current name.
+        /// Makes the given deck the edited one and takes its present name and cards as the state
+        /// that later changes are measured against.
+        /// </summary>
+        private void BeginEditing(DeckTemplate deck)
+        {
+            selectedDeck = deck;
+            baseline = new DeckBaseline(deck);
+        }
+
+        /// <summary>
+        /// Tests whether the name or the cards of the edited deck differ from the baseline.
         /// </summary>
         private bool DeckChanged()
         {
@@ -492,25 +487,7 @@
                 return false;
             }
 
-            if (selectedDeck.CardIds.Count != cardIdsForChangeCheck.Count)
-            {
-                return true;
-            }
-
-            for (var i = 0; i < selectedDeck.CardIds.Count; i++)
-            {
-                if (!cardIdsForChangeCheck.Contains(selectedDeck.CardIds[i]))
-                {
-                    return true;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(oldDeckName) && oldDeckName != selectedDeck.Name)
-            {
-                return true;
-            }
-
-            return false;
+            return !baseline.Matches(selectedDeck);
         }
 
         /// <summary>
@@ -595,5 +572,74 @@
             // to the main menu.
             cancelButton.Instance.Button.onClick.Invoke();
         }
+
+        // Baseline /////////////////////////////////
+
+        /// <summary>
+        /// The name and card ids a deck had at one moment. The DeckTemplate is changed in place
+        /// while it is edited, so this is what tells edits apart from the starting state and what
+        /// a discard goes back to.
+        /// </summary>
+        private sealed class DeckBaseline
+        {
+            private readonly string deckName;
+            private readonly List<string> cardIds;
+
+            public DeckBaseline(DeckTemplate deck)
+            {
+                deckName = deck.Name;
+                // A separate list, so later edits to the deck's CardIds don't change the baseline.
+                cardIds = new List<string>(deck.CardIds);
+            }
+
+            /// <summary>
+            /// True while the deck has the recorded name and the recorded cards. A deck that was
+            /// renamed and then given its first name again matches.
+            /// </summary>
+            public bool Matches(DeckTemplate deck)
+            {
+                return deck.Name == deckName && HasSameCards(deck);
+            }
+
+            /// <summary>
+            /// Puts the recorded name and cards back into the deck, with the cards in their
+            /// recorded order.
+            /// </summary>
+            public void Restore(DeckTemplate deck)
+            {
+                deck.CardIds.Clear();
+                deck.CardIds.AddRange(cardIds);
+
+                if (deck.Name != deckName)
+                {
+                    deck.Name = deckName;
+                }
+            }
+
+            /// <summary>
+            /// Compares how many copies of each card there are, but not their order: A, B, C
+            /// matches C, B, A, while A, A, B doesn't match A, B, B.
+            /// </summary>
+            private bool HasSameCards(DeckTemplate deck)
+            {
+                if (deck.CardIds.Count != cardIds.Count)
+                {
+                    return false;
+                }
+
+                // Each current id uses up one recorded copy. The counts are equal, so when every
+                // id finds a copy there is none left over.
+                var unmatchedIds = new List<string>(cardIds);
+                for (var i = 0; i < deck.CardIds.Count; i++)
+                {
+                    if (!unmatchedIds.Remove(deck.CardIds[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
